The threat ring states the same facts about itself in several places. The steps that put it on its target with identity rotation and derive the XZ centre for the logic are written out in both the per-frame update and the preview, and initialization repeats the placement part. The fixed culling box is also spelled out twice with the same numbers, and only one copy explains them. Changing one copy and missing another would make the ring behave differently between paths. Each fact should be stated once, with placement, culling and public behaviour unchanged.

TickAndSync and ForcePreview open with the same four statements: read the follow target's position, assign it to the transform, reset the rotation to identity, and build a Vector2 from x and z. Only the logic call that follows differs: Tick in one, ForceActivateForPreview in the other. Initialize does the first half of the same job, with Vector3.zero standing in when the target is null. So the rule that the ring sits on the target without rotation is written three times, and the rule for the XZ centre twice.

The culling box has the same problem. The per-frame sync and the one-time mesh build both assign a Bounds centred at y 0.60 with size 11 by 3 by 11. The sync copy carries the comment explaining that this covers the peak-1 shape; the build copy is bare numbers. If someone raises the bulge and grows only one box, the mesh starts with one box and switches to another at the first visible sync, which is a confusing thing to track down from a culling glitch.

For placement I want a small private method that takes a world position, assigns position and rotation, and returns the XZ centre. Taking a position rather than reading _followTarget inside is what lets Initialize share it, because Initialize has to place the ring at the origin when there is no target. A variant that read the field would either need its own null branch or leave Initialize with a third copy. Initialize simply ignores the returned centre, since it does not tick the logic at that point.

I also considered folding the two public methods into one private method with a flag or a delegate for the logic call. That would hide the only line that matters in each of them, and a delegate capturing dt and the agents would probably allocate every frame. The early return for a missing target stays in both methods, because Initialize must not return early in that case. Unit scale stays in Initialize too: the per-frame paths do not write localScale today, and making them do so would be a behaviour change.

For the box, a static readonly Bounds next to the shader property ids is enough, and the explanation of its extents moves there with it. Bounds is a struct, so each assignment copies the value and no mesh can alter the shared one. Both assignments stay where they are. In the build, it has to follow SetTriangles, which recalculates bounds by default. In the sync, the repeated assignment may well be redundant, but removing it is a separate question from stating the numbers once.

Take a target at (3, 1, -2). Today a tick sets the transform to that position with identity rotation and passes (3, -2) to the logic; with the shared method it does the same writes in the same order and passes the same centre. A preview at that position gets the same centre as well. Initialize with a null target gives (0, 0, 0) and identity rotation before and after. The box still runs from -5.5 to 5.5 in x and z, and from -0.9 to 2.1 in y, in both assignments.

Callers should notice nothing. The game director adds the component, initializes it with the player's transform and calls TickAndSync with the horde's active agents; the signatures of Initialize, TickAndSync and ForcePreview are untouched. The new method is private and the new field is private, so nothing outside the class can come to depend on either.

A test should pin placement through all three entry points: initialize with a target, move it, then tick and preview, checking that the transform follows and keeps identity world rotation even under a rotated parent. Initializing with null should leave the ring at the origin. For culling, it should compare the mesh bounds after initialization with those after a visible sync and expect the same centre and size. The second check needs the ring material to load, so it probably belongs in a play mode test.

@@ -46,6 +46,13 @@
         private static readonly int PropVisibility = Shader.PropertyToID("_Visibility");
         private static readonly int PropRevealProgress = Shader.PropertyToID("_RevealProgress");
 
+        /// <summary>
+        /// Fixed local box spanning ±5.5 in XZ and from -0.9 to 2.1 in Y. It covers the peak-1 case
+        /// (tip radius about 4.5, tip height about 0.95), so culling stays stable as the vertices
+        /// move.
+        /// </summary>
+        private static readonly Bounds RingBounds = new(new Vector3(0f, 0.60f, 0f), new Vector3(11.0f, 3.0f, 11.0f));
+
         private Transform _followTarget;
         private Mesh _mesh;
         private MeshFilter _meshFilter;
@@ -63,8 +70,7 @@
             _followTarget = followTarget;
             // A null target places the ring at the origin, but TickAndSync and ForcePreview then
             // do nothing.
-            transform.position = followTarget != null ? followTarget.position : Vector3.zero;
-            transform.rotation = Quaternion.identity;
+            PinTo(followTarget != null ? followTarget.position : Vector3.zero);
             transform.localScale = Vector3.one;
             EnsureMeshAndMaterial();
             ResetVisuals();
@@ -92,10 +98,7 @@
             // decayed.
             if (_followTarget == null) return;
 
-            Vector3 wp = _followTarget.position;
-            transform.position = wp;
-            transform.rotation = Quaternion.identity;
-            Vector2 center = new(wp.x, wp.z);
+            Vector2 center = PinTo(_followTarget.position);
             _logic.Tick(dt, combatActive, center, activeAgents);
             SyncMeshAndMaterial();
         }
@@ -104,12 +107,20 @@
         {
             if (_followTarget == null) return;
 
-            Vector3 wp = _followTarget.position;
-            transform.position = wp;
-            transform.rotation = Quaternion.identity;
-            Vector2 center = new(wp.x, wp.z);
+            Vector2 center = PinTo(_followTarget.position);
             _logic.ForceActivateForPreview(center, activeAgents);
             SyncMeshAndMaterial();
+        }
+
+        /// <summary>
+        /// Moves the ring to a world position with identity rotation and returns the XZ center that
+        /// the logic works with.
+        /// </summary>
+        private Vector2 PinTo(Vector3 worldPosition)
+        {
+            transform.position = worldPosition;
+            transform.rotation = Quaternion.identity;
+            return new Vector2(worldPosition.x, worldPosition.z);
         }
 
         private void SyncMeshAndMaterial()
@@ -173,10 +184,7 @@
 
             _mesh.SetVertices(_verts);
             _mesh.SetColors(_colors);
-            // This fixed box spans ±5.5 in XZ and from -0.9 to 2.1 in Y. It covers the peak-1 case
-            // (tip radius about 4.5, tip height about 0.95), so culling stays stable as the
-            // vertices move.
-            _mesh.bounds = new Bounds(new Vector3(0f, 0.60f, 0f), new Vector3(11.0f, 3.0f, 11.0f));
+            _mesh.bounds = RingBounds;
         }
         private void EnsureMeshAndMaterial()
         {
@@ -270,7 +278,7 @@
             _mesh.SetUVs(0, _uvs);
             _mesh.SetColors(_colors);
             _mesh.SetTriangles(tris, 0);
-            _mesh.bounds = new Bounds(new Vector3(0f, 0.60f, 0f), new Vector3(11.0f, 3.0f, 11.0f));
+            _mesh.bounds = RingBounds;
 
             _meshFilter.sharedMesh = _mesh;
         }
